Tapping resign at the CoUp table gives up the game at once, so one stray tap loses it. Players should be asked to confirm: the first tap only shows a prompt, and a second tap within 10 seconds resigns. Later taps ask again.

XinThua_OnClick sends PLAYER_XIN_THUA with an empty parameter object as soon as it gets past its early return, and the comment there says outright that no confirmation is asked. A resignation is probably final once the server has it, so a mis-tap costs the whole game. The missing step belongs on the client, before the request goes out; the request name and its empty parameters can stay as they are.

A dialog with yes and no buttons would be the obvious form, but I would have to check whether GameManager offers one. ShowModal with a plain string is already how this class talks to the player who clicked, so I let the resign button confirm itself: the first click records a deadline and shows a prompt, and a second click before that deadline sends. I prefer ShowModal to PublicMessage because the latter's name suggests others may see the text, and an opponent should not learn that someone is considering resigning. Ten seconds should leave time to close the modal and click again.

Take a click when Time.realtimeSinceStartup is 100. Today it sends the request immediately. With the change, xinThuaConfirmUntil is 0, so the click moves it to 110, shows the prompt and returns. A second click at 104 is inside the window, resets the field to 0 and sends. If the second click comes at 115 instead, it counts as a new first click: the deadline becomes 125 and the prompt appears again. A click at exactly 110 still confirms, since the comparison is strict.

I use the real-time clock so that a changed time scale cannot stretch or freeze the window. Clearing the deadline before sending means a third click has to be confirmed afresh. One limit remains: a pending prompt is not cleared if a new game starts within those ten seconds, which seems acceptable for so short a window. A test should pin down that one click sends nothing, two clicks inside the window send exactly one request, and two clicks further apart send none.

@@ -21,6 +21,17 @@
         /// Cleared for 60 seconds by the DelayXinHoa coroutine, then set back to true.
         /// </summary>
         private bool canXinHoa = true;
+
+        /// <summary>
+        /// Seconds during which a second resign click confirms the first one.
+        /// </summary>
+        private const float XinThuaConfirmSeconds = 10f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup value up to which a resign click counts as the confirmation;
+        /// zero when no resignation is waiting for one.
+        /// </summary>
+        private float xinThuaConfirmUntil = 0f;
 
         public void Back_OnClick()
         {
@@ -125,8 +136,16 @@
                 return;
             }
 
-            // Resignation sends an empty parameter object and asks for no confirmation before
-            // sending.
+            // The first click only asks; a second one before the deadline confirms.
+            if (Time.realtimeSinceStartup > xinThuaConfirmUntil)
+            {
+                xinThuaConfirmUntil = Time.realtimeSinceStartup + XinThuaConfirmSeconds;
+                gameManager.ShowModal(string.Format("Bấm xin thua lần nữa trong {0} giây để xác nhận", XinThuaConfirmSeconds));
+                return;
+            }
+            xinThuaConfirmUntil = 0f;
+
+            // Resignation sends an empty parameter object.
             ISFSObject parameters = new SFSObject();
             SmartFox sfs = Scripts.Network.ConnectionManager.Connection;
             sfs.Send(new ExtensionRequest("PLAYER_XIN_THUA", parameters, sfs.LastJoinedRoom));
